Matching intake entries by line and symbol takes the spelling literally. When the intake rules treat two spellings of a symbol as the same, an entry on the right line is still missed, and picking the symbol out of an entry gives back the raw spelling, so grouping by it splits one symbol into several. Callers that hold the intake rules should be able to ask for both operations to respect those rules. Callers that do not ask must keep exactly today's literal results, including through the shared symbol selector, and entries on other lines must still be rejected first.

LineSymbolPredicate decides whether an entry sits on a given line and carries a given symbol. Its whole test is that entry.Item1 equals line and that string.Equals holds between entry.Item2 and Symbol. That second half is an ordinal comparison of the strings as they were written. The predicate holds only Symbol and line, so it has no way of knowing that the intake rules may regard two spellings as one.

SymbolSelector has the same limit from the other side. It returns entry.Item2 untouched, and its only constructor takes nothing. Anyone who groups or de-duplicates entries by what it returns gets one group per spelling. If I teach only the predicate about the rules, a caller can match two entries as the same symbol and then see them fall into different groups, so the two need to move together.

The program already has HostIntake.fold, which takes the rules and a string and gives the form to compare. The address matcher probably compares through it already, and that is the behaviour I want symbols to be able to follow. Using the same function matters more than anything clever here: a StringComparison.OrdinalIgnoreCase in the predicate would be shorter, but it would hard-code one idea of sameness and ignore whatever the IntakeRules value says.

I keep folding opt-in. Making it the default would change which entries match for every existing construction, and the two-argument constructor does not even receive rules to fold with. So LineSymbolPredicate keeps its (symbol, line) constructor with the same meaning and gains an overload that takes the rules first. SymbolSelector keeps its empty constructor and gains one that takes the rules. Passing rules is the request; there is no second switch for a caller to remember.

Internally I record that request in a bool, FoldSymbol, instead of testing whether Rules is null. A null test would quietly turn a caller's mistake, passing null rules, into literal matching, and the only symptom would be missing matches. With the flag, the constructor that takes rules always folds, and whatever fold does with bad rules shows up directly. It also means the code makes no assumption about what kind of type IntakeRules is.

An example shows the difference. Suppose the rules make fold lower the case of a symbol; what it really does depends on the rules, so this is only an illustration. Take the entry (12, "Gate_A", "in") and a predicate for "gate_a" on line 12. Today the lines agree, "Gate_A" and "gate_a" differ ordinally, and the answer is false. Built with the rules, the predicate compares "gate_a" with "gate_a" and answers true. Built without them, it still answers false.

The selector behaves in step with that. For the same entry it returns "Gate_A" today, and it still does through Instance or the empty constructor. Constructed with those rules it returns "gate_a", so an entry spelled "GATE_A" on another line lands under the same key. The folded form is meant as a key and not as text to show a user, because the original spelling is lost in it; the comment on the new constructor says so.

Order inside the predicate deserves care. The present && means the strings are compared only for entries on the right line. Folding is likely to cost more than a comparison, so that property becomes more valuable, not less. I turn the line test into an early return of false, and only then choose between the folded and the literal comparison. With the entry (13, "Gate_A", "in") and line 12, the result is false before fold is called at all, just as the string comparison is skipped today.

I fold both sides on each Invoke instead of folding Symbol once in the constructor. Symbol is a public mutable field, and the header comment promises that matchers read their settings on every Invoke; a stored folded copy would go stale if someone reassigned Symbol or Rules. The price is one extra fold per entry on the matching line, which is probably a small share of the entries. The new fields on the predicate are plain public ones, like Symbol and line beside them.

SymbolSelector is different, because Instance is shared by everyone who uses it. A mutable FoldSymbol there would let one caller change the results of all the others. I therefore make both of its new fields readonly, so Instance stays on the literal spelling for good, and a caller that wants folded symbols constructs its own selector. Its summary currently says that it has no state, which stops being true once rules can be captured, so that wording has to change, as does the predicate's claim that symbols match ordinally. The header comment also gets a sentence on when symbols are folded.

Null symbols are the one edge I cannot settle from here. On the literal path nothing changes: string.Equals accepts nulls, and two nulls count as equal. On the folded path a null goes straight to HostIntake.fold, and how fold treats null still has to be checked. I do not add special handling, because a private rule for null in these two classes could disagree with fold elsewhere, and only callers who opt in can reach it.

Tests should pin both modes side by side. For the predicate: the two-argument form rejects a spelling that differs only in a way the rules fold away, the form with rules accepts it, and neither accepts the right symbol on the wrong line or a symbol whose folded form really differs. For the selector: Instance returns the raw symbol, and a selector built with rules returns exactly what HostIntake.fold gives for it. One last case should tie the two together, checking that entries on the same line which the folding predicate accepts also share a key from the folding selector. No existing construction has to change; callers holding rules can adopt the new constructors when they need them.

@@ -5,7 +5,9 @@
  * Target and wraps the partial result in the next smaller adapter, until a leaf applies the last
  * string and returns Target's result unchanged. The matcher classes capture their settings, such
  * as IntakeRules, an address, a line and symbol, or a SystemDecl, in fields at construction and
- * read them on every Invoke.
+ * read them on every Invoke. The line-and-symbol predicate and the symbol selector use symbols as
+ * written unless they are constructed with IntakeRules; then symbols go through HostIntake.fold
+ * first, as addresses do.
  */
 using System;
 using System.Collections.Generic;
@@ -451,24 +453,61 @@
 
         /// <summary>
         /// Predicate over (line, symbol, extra) entries that is true only when the line is equal
-        /// and the symbol matches ordinally; the third item is ignored.
+        /// and the symbol matches; the third item is ignored. Symbols are compared ordinally, either
+        /// as written or, when the predicate is constructed with IntakeRules, after both go through
+        /// HostIntake.fold with those rules.
         /// </summary>
         internal sealed class LineSymbolPredicate : FSharpFunc<Tuple<int, string, string>, bool>
         {
             public string Symbol;
             public int line;
-
+            /// <summary>
+            /// The rules both symbols are folded with; read only when FoldSymbol is true.
+            /// </summary>
+            public IntakeRules Rules;
+            /// <summary>
+            /// False compares the symbols as written; the constructor that takes rules sets it to
+            /// true.
+            /// </summary>
+            public bool FoldSymbol;
+
+            /// <summary>
+            /// Matches the symbol as written, so spellings that only the intake rules treat as the
+            /// same do not match.
+            /// </summary>
             internal LineSymbolPredicate(string symbol, int line)
             {
                 Symbol = symbol;
                 this.line = line;
             }
 
+            /// <summary>
+            /// Matches the symbol under the given rules, so spellings that fold to the same form
+            /// match.
+            /// </summary>
+            internal LineSymbolPredicate(IntakeRules rules, string symbol, int line)
+                : this(symbol, line)
+            {
+                Rules = rules;
+                FoldSymbol = true;
+            }
+
             public override bool Invoke(Tuple<int, string, string> entry)
             {
-                // The line is compared first, so the string comparison runs only for entries on
-                // the same line.
-                return entry.Item1 == line && string.Equals(entry.Item2, Symbol);
+                // The line is compared first, so symbols are folded and compared only for entries
+                // on the same line.
+                if (entry.Item1 != line)
+                {
+                    return false;
+                }
+
+                if (FoldSymbol)
+                {
+                    // Both sides use the same Rules, so the ordinal comparison sees folded forms.
+                    return string.Equals(HostIntake.fold(Rules, entry.Item2), HostIntake.fold(Rules, Symbol));
+                }
+
+                return string.Equals(entry.Item2, Symbol);
             }
         }
 
@@ -492,17 +531,39 @@
         }
 
         /// <summary>
-        /// Projects an entry to its symbol; like LineNumberSelector, it has no state and is shared
-        /// through Instance.
+        /// Projects an entry to its symbol. The shared Instance returns the symbol as written; a
+        /// selector constructed with IntakeRules returns its folded form, which agrees with a
+        /// LineSymbolPredicate constructed with the same rules.
         /// </summary>
         internal sealed class SymbolSelector : FSharpFunc<Tuple<int, string, string>, string>
         {
+            /// <summary>
+            /// Read only when FoldSymbol is true. Both fields are readonly because Instance is
+            /// shared, so no caller can change what the others get from it.
+            /// </summary>
+            public readonly IntakeRules Rules;
+            public readonly bool FoldSymbol;
+
             internal SymbolSelector()
             {
             }
 
-            public override string Invoke(Tuple<int, string, string> entry) => entry.Item2;
-
+            /// <summary>
+            /// Returns folded symbols, which are meant as keys for grouping or comparing and not as
+            /// text to show, since the original spelling is lost.
+            /// </summary>
+            internal SymbolSelector(IntakeRules rules)
+            {
+                Rules = rules;
+                FoldSymbol = true;
+            }
+
+            public override string Invoke(Tuple<int, string, string> entry) =>
+                FoldSymbol ? HostIntake.fold(Rules, entry.Item2) : entry.Item2;
+
+            /// <summary>
+            /// The selector without rules; it always returns the symbol as written.
+            /// </summary>
             internal static readonly SymbolSelector Instance = new SymbolSelector();
         }
 
